ComputeVoronoiGraph can lose Voronoi vertices when coordinates are large or sites are nearly in line. A pending circle is ruled out when a new site seems to lie inside it, but the margin for rounding is the same tiny absolute value at every scale, and circles that the new site itself has just helped define are tested too. Valid circles can therefore be discarded for rounding error alone. A site should rule out only circles that were already pending and that it is clearly inside, at any coordinate scale. Inputs with coordinates and circles up to about a hundred should keep today's margin.

After each site event the sweep walks every entry in circles and compares the distance from the new site to the circle's Center with a radius taken as pending.Y minus pending.Center[1]. If the distance is smaller and the two differ by more than 1e-10, the circle is marked invalid. The geometric idea is sound: a site strictly inside a pending circle means that circle can never become an empty one. What is wrong is how "strictly inside" is decided, and which circles get asked the question.

The first weakness is the constant. Doubles from 524288 upward are already more than 1e-10 apart, so beyond that size a single rounding step in Y or in a centre coordinate outweighs the whole allowance. Since the radius is a difference of two such numbers, it inherits their spacing even when the circle itself is small. A site lying exactly on a pending circle, which is the normal case for any regular grid of points, can then look as if it were inside.

Take a site at (3, 9999996) and a pending circle whose true centre is (0, 10000000) with radius 5, so Y is 10000005. The site is on the circle. Suppose the stored centre comes out one double too low, about 1.9e-9 below the true value. The distance is then about 5 minus 1.5e-9 and the radius about 5 plus 1.9e-9, a gap of roughly 3.4e-9. The present test sees a gap above 1e-10 and sets Valid to false. With an allowance of 1e-12 times the largest magnitude involved, the limit here is about 1e-5 and the circle stays valid.

The second weakness is the order of work. The loop over arcs stores each newly found circle with circles[arcs[i]] = check, and only afterwards does the scan run, so a circle created by this very site is measured against it. The arcs that a site event hands back are probably the new arc and its direct neighbours, which means their circles pass through the new site. That still has to be checked in BeachNode, but if it holds, the exact answer for such a circle is always "on the boundary", and the comparison can only measure rounding noise.

Nearly collinear sites show this well. For (10000, 0), (0, 1) and (20000, 1) the circle has centre (10000, 50000000.5), radius 50000000.5 and Y of 100000001. Doubles near that Y are about 1.5e-8 apart. If Y lands one step high, the radius exceeds the distance by that amount, and the present scan invalidates the circle in the same pass that created it. With the scan done before the recheck, the circle is not yet in the dictionary when the last of these sites is examined, so nothing compares the two.

Losing a circle this way is quiet. An invalid circle event is presumably skipped when its turn comes, and nothing in the scan asks for the arc to be checked again. The vertex would then be missing, and the edges that should meet there would probably end at VVInfinite instead. Nothing in this path throws, so a hub cell that takes the returned graph as its LocalGraph would simply receive a wrong shape.

I prefer running the scan straight after ProcessSiteEvent to keeping a separate collection of fresh circles to skip. The dictionary at that moment holds exactly the circles that were pending before the site arrived, so the order expresses the rule by itself. Some of those circles may belong to arcs about to be rechecked, and marking them early is harmless: the loop sets Valid to false on any old circle it finds for such an arc anyway. Only the scan over pending circles needs to be complete, and it still covers all of them.

For the allowance I considered scaling by the radius alone, but the first example rules that out: a radius of 5 says nothing about a centre near ten million. The scale has to include the site, the centre and the radius. I keep 1e-10 as a floor, so the margin is what it is today while all of those stay at or below 100. Above that it grows in proportion. Simply picking a larger absolute constant would loosen small diagrams and still fail at some larger size.

The factor should not be generous either. A site that really is inside by less than the allowance now counts as lying on the circle, and at coordinates near ten million that covers depths up to about 1e-5. For sites packed more tightly than that so far from the origin the distinction is blurred, but double precision has little left to offer there. Reordering the scan helps independently, because a badly conditioned centre can be off by more than any sensible factor.

Tests should go through ComputeVoronoiGraph. One should take the corners of a square near the origin and again shifted by ten million, and expect a finite vertex at the centre in both. Another should use the three nearly collinear sites above and expect one finite vertex near (10000, 50000000.5). A third should add a site well inside a circle formed by earlier ones and confirm that the old centre does not appear as a vertex, so the check still does its proper job.

@@ -1,6 +1,8 @@
 /*
  * The sweep driver: sites and circle events leave a queue in the order of SweepEvent; each event
  * updates the beach line, and the arcs it hands back get their circle events rechecked.
+ * A site event first rules out the circles that were pending before it and now contain its site;
+ * circles found by the recheck are never measured against the site that gave rise to them.
  */
 using System.Collections.Generic;
 using DalviRix.Mathematics.Sweep;
@@ -9,6 +11,12 @@
 {
 	public abstract partial class Fortune
 	{
+		// Smallest depth at which a site counts as inside a circle, whatever the coordinates.
+		private const double MinCircleSlack = 1e-10;
+
+		// The same depth as a share of the largest magnitude that enters the comparison.
+		private const double RelativeCircleSlack = 1e-12;
+
 		public static VoronoiGraph ComputeVoronoiGraph(IEnumerable<Vector> _points)
 		{
 			PriorityQueue<SweepEvent, SweepEvent> queue = new PriorityQueue<SweepEvent, SweepEvent>(Comparer<SweepEvent>.Create((a, b) => a.CompareTo(b)));
@@ -29,6 +37,8 @@
 				if (siteEvent != null)
 				{
 					root = BeachNode.ProcessSiteEvent(siteEvent, root, graph, ev.Y, out arcs);
+					// Must run before the recheck below adds circles that pass through this site.
+					DropFilledCircles(siteEvent.Site, circles.Values);
 				}
 				else
 				{
@@ -45,6 +55,7 @@
 					root = BeachNode.ProcessCircleEvent(circleEvent, root, graph, ev.Y, out arcs);
 				}
 
+				// After a site event the circles found here have that site on their rim, not inside.
 				for (int i = 0; i < arcs.Length; i++)
 				{
 					CircleEvent old;
@@ -58,21 +69,6 @@
 					{
 						queue.Enqueue(check, check);
 						circles[arcs[i]] = check;
-					}
-				}
-
-				if (siteEvent != null)
-				{
-					// A new site inside a pending circle means that circle never empties.
-					Vector s = siteEvent.Site;
-					foreach (CircleEvent pending in circles.Values)
-					{
-						double dist = MathTools.Dist(s[0], s[1], pending.Center[0], pending.Center[1]);
-						double radius = pending.Y - pending.Center[1];
-						if (dist < radius && System.Math.Abs(dist - radius) > 1e-10)
-						{
-							pending.Valid = false;
-						}
 					}
 				}
 			}
@@ -91,5 +87,28 @@
 			}
 			return graph;
 		}
+
+		// A new site inside a pending circle means that circle never empties.
+		private static void DropFilledCircles(Vector _site, IEnumerable<CircleEvent> _circles)
+		{
+			foreach (CircleEvent pending in _circles)
+			{
+				double dist = MathTools.Dist(_site[0], _site[1], pending.Center[0], pending.Center[1]);
+				double radius = pending.Y - pending.Center[1];
+				if (radius - dist > CircleSlack(_site, pending, radius))
+				{
+					pending.Valid = false;
+				}
+			}
+		}
+
+		// Rounding grows with the coordinates, so a small circle far from the origin needs slack too.
+		private static double CircleSlack(Vector _site, CircleEvent _circle, double _radius)
+		{
+			double siteScale = System.Math.Max(System.Math.Abs(_site[0]), System.Math.Abs(_site[1]));
+			double centerScale = System.Math.Max(System.Math.Abs(_circle.Center[0]), System.Math.Abs(_circle.Center[1]));
+			double scale = System.Math.Max(System.Math.Abs(_radius), System.Math.Max(siteScale, centerScale));
+			return System.Math.Max(MinCircleSlack, scale * RelativeCircleSlack);
+		}
 	}
 }
